The rope can be stretched without limit. As long as no segment crosses a shape, a move of the hook end is always accepted, however far it is from the anchor and however many corners the rope wraps on the way. A level cannot give a rope a fixed length, which a zip line ought to have.

Each rope should have an optional maximum length, settable in the inspector and measured along its bends to the hook. A move that would stretch the rope past that limit should fail just as a move into a shape fails, leaving the rope as it was. A rope with no limit set should behave exactly as it does today.

Today `MoveRope` accepts or refuses a move on one ground only. It wraps every corner the last segment sweeps over, unwraps corners the rope has turned back past, and then checks the segments it made with `Crosses`. If any of them cuts through a shape, it unwraps everything and re-wraps the saved ids with their saved sides, then returns false. Otherwise it stores `newEnd` and returns true. Nothing in that path looks at how long the rope has become, and `RopeData` has no notion of length at all: it only holds the anchor, the wrapped corners and the end.

The length that matters is the length along the bends. That is the distance from the anchor through each wrapped corner to the hook, not the straight anchor-to-hook distance, because wrapping round a corner is exactly what uses up rope. I am giving `RopeData` a `LengthTo(hookEnd)` method that sums the segments between consecutive nodes and adds the last node to `hookEnd`. I am also adding a `Length` property that applies it to the stored `end`. The method taking an explicit end matters: during a move `data.end` still holds the old end, while the candidate end is `newEnd`.

The limit itself goes on `Rope` as a public `maxLength` field, so it shows in the inspector beside `lineRenderer`. Zero means no limit. That default keeps every existing scene, and every test that builds a rope without setting the field, on today's behaviour. An infinite default would be awkward to type into the inspector, and a zero-length rope is meaningless anyway, so zero is free to mean "off".

The check belongs in `MoveRope`, after the crossing loop and before `data.end = newEnd`. By then the node list reflects both the wrapping and the unwrapping this move caused, so `LengthTo(newEnd)` measures the rope the move would really leave. Checking earlier would count corners that are about to unwrap. When the check fails, the rope has to be put back exactly as the crossing failure puts it back. That restore sequence is currently written inline in the loop. Rather than copy it, I am moving it into a small `Restore(savedIds, savedSides)` helper next to `UnwrapAll` and calling it from both failure points. `Wrap` pushes the node's position and id back, so restoring through it rebuilds `nodes` as well as `ids`, and it restores the `processed` flags and normal stacks too.

One edge case needs care. `SetupRope` lays a straight rope from anchor to hook without looking at `maxLength`, and a checkpoint may well start the rope longer than the limit. If every move whose result exceeded the limit were refused, such a rope would freeze until something set it up again. So a move is refused only when the new length is over the limit and also greater than the length before the move. An over-long rope can still be pulled in, but never pushed further out. To have that old length I read `data.Length` at the top of `MoveRope`, before any wrapping, next to where the saved ids and sides are taken.

Here are some examples with the anchor at (0,0), no corners, and the end at (3,0). With `maxLength` 0, a move to (6,0) is accepted today and stays accepted, because the limit branch never runs. With `maxLength` 5, a move to (4,0) gives a new length of 4, which is within the limit, so it is accepted. A move to (6,0) gives 6, which is above 5 and above the old 3, so it returns false and `end` stays (3,0). Now take a rope set up from (0,0) to (8,0) with the same limit of 5. A move to (7,0) gives 7: over the limit but shorter than 8, so it is accepted. A subsequent move to (9,0) gives 9 against an old length of 7, so it is refused.

Wrapping behaves as it should under this measure. Suppose the end swings past a corner at (2,2) from an anchor at (0,0) to an end at (4,2). The bent length is about 2.83 plus 2, roughly 4.83, where the straight distance would be about 4.47. So a limit of 4.6 refuses that move even though the hook has not moved farther from the anchor in a straight line. That is the physical behaviour of a fixed rope.

Callers see no new result type. `Player` already treats false as "the rope cannot move" and shows its stopped colour, and a rope at full stretch should look exactly like that. The method's doc comment currently says it returns false only for crossing a shape, so I am extending it to name the length limit. The rope is still left as it was in both failure cases.

Tests should pin down several things. With the default limit nothing changes. A move past the limit returns false and leaves `ropeData.end`, `ropeData.nodes` and each node's `processed` flag and `normals` count as they were, including after a move that had wrapped a corner before being refused. A move that shortens an over-long rope is accepted. A move that lengthens an already over-long rope is refused. The existing rule tests compare those same fields after moves, so the new cases can follow the same pattern.

@@ -16,6 +16,11 @@
 	public NodeList nodeList;
 
 	public LineRenderer lineRenderer;
+
+	/// <summary>
+	/// The longest the rope may be stretched, measured along its bends to the hook; 0 for no limit.
+	/// </summary>
+	public float maxLength = 0;
 
 	[NonSerialized]
 	public RopeData ropeData = new RopeData();
@@ -83,6 +88,24 @@
 
 	public Vector2 LastNodePos { get { return nodes[nodes.Count - 1]; } }
 	public int LastNodeId { get { return ids[ids.Count - 1]; } }
+
+	/// <summary>
+	/// The rope's length along its bends to its hook end.
+	/// </summary>
+	public float Length { get { return LengthTo(end); } }
+
+	/// <summary>
+	/// The rope's length along its bends if its hook end were at hookEnd.
+	/// </summary>
+	public float LengthTo(Vector2 hookEnd)
+	{
+		float length = 0;
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			length += (nodes[i] - nodes[i - 1]).magnitude;
+		}
+		return length + (hookEnd - LastNodePos).magnitude;
+	}
 }
 
 /// <summary>
@@ -103,7 +126,7 @@
 
 	/// <summary>
 	/// Moves the end to newEnd; false, with the rope left as it was, when a segment it makes would
-	/// still cross a shape.
+	/// still cross a shape, or when the rope would grow longer than the rope's maxLength.
 	/// </summary>
 	public bool MoveRope(Vector2 newEnd)
 	{
@@ -111,6 +134,7 @@
 		NodeList nodeList = rope.nodeList;
 		List<int> savedIds = new List<int>(data.ids);
 		List<Vector2> savedSides = savedIds.ConvertAll(id => id < 0 ? Vector2.zero : nodeList.GetNode(id).normals.Peek());
+		float oldLength = data.Length;
 
 		// Each corner that the last segment sweeps over between the old end and the new one is
 		// wrapped, the one first met first; the rest of the sweep is then seen from it.
@@ -134,16 +158,33 @@
 		{
 			if (Crosses(data.nodes[i], i + 1 < data.nodes.Count ? data.nodes[i + 1] : newEnd))
 			{
-				UnwrapAll();
-				for (int k = 1; k < savedIds.Count; k++)
-				{
-					Wrap(nodeList.GetNode(savedIds[k]), savedSides[k]);
-				}
+				Restore(savedIds, savedSides);
 				return false;
 			}
+		}
+
+		// A move may not stretch the rope past its limit, though one that shortens an over-long
+		// rope (as SetupRope may leave it) may still go.
+		float newLength = data.LengthTo(newEnd);
+		if (rope.maxLength > 0 && newLength > rope.maxLength && newLength > oldLength)
+		{
+			Restore(savedIds, savedSides);
+			return false;
 		}
 		data.end = newEnd;
 		return true;
+	}
+
+	/// <summary>
+	/// Puts back the corners that were wrapped before a move that failed, with the sides they had.
+	/// </summary>
+	void Restore(List<int> savedIds, List<Vector2> savedSides)
+	{
+		UnwrapAll();
+		for (int k = 1; k < savedIds.Count; k++)
+		{
+			Wrap(rope.nodeList.GetNode(savedIds[k]), savedSides[k]);
+		}
 	}
 
 	internal void UnwrapAll()
